Today the scripter plugin used by every COM call is whichever Active plugin has the highest Sequence. No one can pick a different one without renaming files or editing plugin code. When several scripter plugins are installed, for example builds for different server versions, this makes testing and support awkward. We want an optional SMOCOM_PLUGIN environment variable that names a preferred plugin, either by its full type name or by its DLL file name. A matching plugin should be tried first. If it is missing or not Active, selection falls back to the usual Sequence order. The list of installed plugins should keep its present order.

Plugin() scans the folder once per process. It takes the list from getPluginsInPath, which is already sorted by descending Sequence because the SortedDictionary keys are walked in ascending order and each plugin is inserted at the front. It then initializes the plugins in that order and keeps the first one that reports Active. Among the Active plugins, the only thing that decides which plugin wins is the Sequence value each plugin reports. Apart from removing or renaming DLLs, nothing outside the plugins themselves can change the choice, so whoever deploys the DLLs can steer it only that way.

That is a real gap when more than one "Database Scripter" plugin sits in the folder tree. All of them are found, because the search uses SearchOption.AllDirectories over SMP_*.dll. A lower-Sequence plugin can only be forced by removing or renaming the higher one. The loader is also strictly first-Active-wins, so a higher plugin that happens to initialize fine on a machine will always shadow the one someone actually wants to try.

I want a preference that works without touching any caller. The COM-facing classes call PluginLoader.Plugin() and use what it returns, so an extra parameter or setter would need every one of them to change. An environment variable is read inside the loader, needs no registration, and can be set per process or per machine. I call it SMOCOM_PLUGIN and keep its name in one private constant next to the static fields. Users type this name, so it belongs in the task and in the header comment.

The value could match the plugin's full type name or its DLL file name. Both are natural handles. The type name is exact. The DLL name is what a person sees in the folder, and getPluginsInPath already loads each bare file name only once, so a file name identifies one assembly. I compare ignoring case, and accept the file name with or without ".dll", because that is how people write such names on Windows. The value is trimmed, and a null or blank value means no preference at all.

Other designs suggest themselves. I could filter the list down to the named plugin only, but a typo or a plugin that reports inactive on this machine would then leave Plugin() returning null, and every COM call would fail. I could also override Sequence, but Sequence is a dictionary key, and equal keys already make Add throw. Instead I reorder. Matching plugins move to the front, the rest follow, and both groups keep descending Sequence order because I walk the existing list once and split it stably. The existing loop then does what it does today: initialize in list order and stop at the first Active one. Its comment about list order stays true.

Take two plugins. Type X.A comes from SMP_A.dll with Sequence 2.5, and type X.B comes from SMP_B.dll with Sequence 1.0. With no variable set, the list is [A, B] before and after the change, and A is initialized first. With SMOCOM_PLUGIN set to "smp_b.dll" or "SMP_B" or "X.B", the new list is [B, A]. B is initialized first, and if it is Active it is kept and A is never initialized. If B reports inactive, A is initialized next and can still win. With the variable set to a name that matches nothing, the list stays [A, B].

Matching uses plug.GetType() for the type name and that type's Assembly.Location for the file name. Every instance comes from varAssembly.GetTypes() on an assembly loaded with LoadFrom, so its location should be the SMP DLL's path. I still guard against an empty location and report no match rather than pass an empty string to Path. No new imports are needed: Environment, StringComparison and Type come from System, and Path from System.IO, both already imported.

The variable is read inside the same one-time block that scans the folder. Changing it after the first Plugin() call in a process has no effect, just as adding DLLs later has none. GetPluginList() stays exactly as it is and returns Sequence order with uninitialized instances. SqlServerUtils uses that list, probably to show what is installed, and its order should not shift depending on an environment setting. I say so in the header comment, which also has to change because it currently claims Plugin() always initializes in Sequence order.

The new helpers are private: orderByPreference takes the list and the raw variable value, and matchesPreference takes one plugin and a trimmed name. orderByPreference sits right after Plugin(), and matchesPreference after PluginInterfaceFilter, with doc comments like the file's other members. When there is no preference, orderByPreference returns the incoming list object unchanged, so the default path behaves exactly as before.

A test should pin down several things. With no variable, or a blank one, the chosen plugin is the highest-Sequence Active one. A type-name match and a file-name match, with and without extension and in either case, move that plugin to the front. An inactive preferred plugin falls back to the next Active plugin by Sequence. An unmatched name leaves the order unchanged. GetPluginList() returns the same order whether the variable is set or not.

@@ -3,8 +3,10 @@
  * them it creates every type that implements ISqlMatcherPlugin and reports the category "Database
  * Scripter", then orders the results by descending Sequence. Plugin() runs this scan once per
  * process. It initializes the candidates in that order and keeps the first one that reports Active
- * in a static field, which every COM-facing class calls through. GetPluginList() repeats the scan
- * on each call and returns fresh instances that have not been initialized.
+ * in a static field, which every COM-facing class calls through. When the SMOCOM_PLUGIN environment
+ * variable names a plugin, by the full name of its type or by its DLL file name, matching plugins
+ * are tried first and the rest follow in Sequence order. GetPluginList() repeats the scan on each
+ * call and returns fresh instances that have not been initialized, always in Sequence order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// </summary>
         private static ISqlMatcherPlugin _plugin;
 
+        /// <summary>
+        /// Name of the environment variable that can name a preferred plugin. Its value is compared,
+        /// ignoring case, with the full type name of each plugin and with the file name of the DLL
+        /// it came from, with or without the ".dll" extension.
+        /// </summary>
+        private const string PreferredPluginVariable = "SMOCOM_PLUGIN";
+
         public static IDatabaseScripterPlugin Plugin()
         {
             if (!_pluginsLoaded)
@@ -32,7 +41,10 @@
                 _pluginsLoaded = true;
                 _plugin = null;
                 string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                List<ISqlMatcherPlugin> plugs = getPluginsInPath(path);
+                // A plugin named by the environment variable moves ahead of the others; if it is
+                // missing or not Active, the remaining plugins are still tried in Sequence order.
+                List<ISqlMatcherPlugin> plugs = orderByPreference(getPluginsInPath(path),
+                    Environment.GetEnvironmentVariable(PreferredPluginVariable));
                 foreach (ISqlMatcherPlugin plug in plugs)
                 {
                     // Plugins are initialized one at a time in list order, and the loop stops at
@@ -48,6 +60,29 @@
             // Gives null when no plugin was Active, or when the chosen plugin does not also
             // implement IDatabaseScripterPlugin.
             return _plugin as IDatabaseScripterPlugin;
+        }
+
+        /// <summary>
+        /// Moves the plugins that match preferredName to the front, keeping descending Sequence
+        /// order within the matching and the non-matching groups. A null or blank name leaves the
+        /// list as it is.
+        /// </summary>
+        private static List<ISqlMatcherPlugin> orderByPreference(List<ISqlMatcherPlugin> plugs, string preferredName)
+        {
+            if (preferredName == null || preferredName.Trim().Length == 0)
+                return plugs;
+            string name = preferredName.Trim();
+            List<ISqlMatcherPlugin> preferred = new List<ISqlMatcherPlugin>();
+            List<ISqlMatcherPlugin> others = new List<ISqlMatcherPlugin>();
+            foreach (ISqlMatcherPlugin plug in plugs)
+            {
+                if (matchesPreference(plug, name))
+                    preferred.Add(plug);
+                else
+                    others.Add(plug);
+            }
+            preferred.AddRange(others);
+            return preferred;
         }
 
         /// <summary>
@@ -135,5 +170,21 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// True when name equals, ignoring case, the plugin's full type name, or the file name of
+        /// the assembly it was loaded from with or without its extension.
+        /// </summary>
+        private static bool matchesPreference(ISqlMatcherPlugin plug, string name)
+        {
+            Type plugType = plug.GetType();
+            if (string.Equals(plugType.FullName, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+            string location = plugType.Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+                return false;
+            return string.Equals(Path.GetFileName(location), name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Path.GetFileNameWithoutExtension(location), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
